When one match completes several boss words at once, the player only ever sees the last of them. All the words go to the word display in the same instant, each overwriting the one before, although the view is meant to show them one by one. Designers need a pause they can set per view in the inspector, so that each word stays readable before the next replaces it and progress advances with the words shown. Words still waiting when level features are deactivated must not be lost. Views that leave the pause unset must behave as they do today.

The match handler walks the element indexes of the event and, for every index inside the word list, raises wordsShown, sets currentWord and calls ValidateView. ValidateView starts by sending currentWord through updateWord. All of this happens inside a single foreach, so an event carrying three valid indexes fires updateWord three times before the engine gets a chance to draw anything. Only the last call leaves a visible trace.

That contradicts the header, which says boss words are shown one by one. The level HUD connects updateWord directly to a text's SetText and updateProgressBar to a SetProgress, so nothing in that hookup holds a word back long enough to be read. Spacing the words out in each listener would mean repeating the work there, and the listeners for the word and the bar would have to agree on timing. This view knows the order of the words and the count, so the pacing belongs here.

I want the handler to stop showing words itself and only queue the translated text of each valid index. A separate step then takes words off the queue. Taking one word raises wordsShown, makes that word current and calls ValidateView, which are the same three actions as now, in the same order. Counting at that moment rather than at match time matters: the header describes progress as the share of words shown, and a bar that jumps ahead of the text would make that description false.

The pause is a public float next to inverseProgress, in seconds, with no initial value, so it is zero unless somebody sets it. At zero, or with a negative value, the handler empties the queue before it returns. An existing view therefore still gets one updateWord call per valid index, in event order, within the same handler call. I prefer that to a non-zero default, which would quietly delay words in every level already set up.

Take four words and an event with indexes 0, 2 and 7. Today index 7 is ignored, updateWord receives the translation of word 0 and then of word 2 in one go, and wordsShown moves from 0 to 2 in that same call. With the pause unset the new code gives exactly that. With a pause of 1.5 and the event arriving at time 10, word 0 appears at once with wordsShown at 1, and word 2 follows on the first frame where the time is at least 11.5, which brings wordsShown to 2.

For the waiting I use a coroutine that compares Time.time with a stored earliest time for the next word. A plain WaitForSeconds between words would be shorter, but the wait would live only inside the running coroutine. A second match arriving just after the queue ran dry would then show its word immediately and cut the previous one short. With the time kept in a field, the limit also holds across matches. In the example, if index 1 is matched at 10.5, its word queues behind word 2 and appears at least 1.5 seconds after it.

Each match stops the previous coroutine, if there is one, and starts a fresh one. That looks wasteful next to a flag saying that a reveal is running, but such a flag has a trap. Unity ends coroutines when their game object is deactivated, so the flag could stay set after the coroutine died and no later word would ever appear. Restarting carries no such state, and because the earliest time is in a field, restarting neither shortens nor lengthens the wait.

Starting a coroutine on an inactive object is an error in Unity, and a match event could probably still reach the view in that state. The paced path is therefore taken only when the pause is positive and the object is active in the hierarchy. Otherwise everything pending is shown straight away. If something else switches the object off partway through a queue, the remaining words wait until the next match; I accept that, since the base class may have its own disable handling and I would have to check it before hooking in there.

Deactivating level features is the case that does need care, because that handler turns the game object off and would take the coroutine with it. The last match of a level probably comes shortly before that point, so a queue could easily still hold words. I empty the queue before SetActive(false), so the listeners still receive every word and the count ends where it would have ended today.

The coroutine loop rechecks the queue after each frame it waits. This covers the pause being changed to zero while words are pending: the next match empties the queue directly, and the waiting coroutine then finds nothing left and finishes instead of dequeuing from an empty queue. Time.time follows the time scale, so pausing the game by setting that scale to zero also holds the words, which seems the right result for text the player is meant to read.

Tests should pin the unset pause first: indexes 0, 2 and 7 on four words give two updateWord calls, in order, before the handler returns. With a positive pause, only the first word should arrive at once, the second no earlier than the pause allows, and a match during the wait should keep its place in the order. A last case should deactivate level features with words pending and check that all of them were delivered and counted.

@@ -1,10 +1,14 @@
 /*
  * Shows boss words one by one as puzzle letters are matched, and drives progress displays from the
  * share of words shown. The first letter of each translated word becomes the puzzle content, so
- * element index i stands for words[i]. No element views are generated.
+ * element index i stands for words[i]. No element views are generated. Words matched together can
+ * be spaced out by wordInterval, and progress then follows the words shown, not those matched.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
+using UnityEngine;
 using Assets.Scripts.Gameplay.Core.Field;
 
 namespace Assets.Scripts.Gameplay.Core.Mechanics.Puzzle.Views
@@ -16,10 +20,16 @@
         public Utils.UnityEventFloat updateCharacter;
         public Utils.UnityEventFloat updateProgressBar;
         public bool inverseProgress;
+        // Least time in seconds that a word stays before the next one replaces it. At zero all
+        // words of a match are shown at once.
+        public float wordInterval;
 
         string[] translatedWords;
         int wordsShown;
         string currentWord;
+        readonly Queue<string> pendingWords = new Queue<string>();
+        Coroutine revealRoutine;
+        float nextWordTime;
 
         protected override void Awake()
         {
@@ -33,20 +43,61 @@
         {
             foreach(var index in ev.elementIndexes)
             {
-                // Indexes beyond the word list are ignored. Each valid index counts one more word
-                // shown and makes that word the current one.
+                // Indexes beyond the word list are ignored. Each valid index queues its word, which
+                // is counted and becomes the current one only when it is shown.
                 if(words.Length > index)
                 {
-                    wordsShown++;
-                    currentWord = translatedWords[index];
-                    ValidateView();
+                    pendingWords.Enqueue(translatedWords[index]);
                 }
             }
+
+            if(!CanPaceWords)
+            {
+                ShowAllPendingWords();
+                return;
+            }
+
+            // Restarting is safe because nextWordTime carries the wait over to the new routine.
+            if(revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+            }
+            revealRoutine = StartCoroutine(ShowPendingWordsPaced());
         }
 
         protected override void Start()
         {
             base.Start();
+            ValidateView();
+        }
+
+        IEnumerator ShowPendingWordsPaced()
+        {
+            // The queue is checked again after every wait, as it may have been emptied meanwhile.
+            while(pendingWords.Count > 0)
+            {
+                if(Time.time < nextWordTime)
+                {
+                    yield return null;
+                    continue;
+                }
+                nextWordTime = Time.time + wordInterval;
+                ShowNextWord();
+            }
+        }
+
+        void ShowAllPendingWords()
+        {
+            while(pendingWords.Count > 0)
+            {
+                ShowNextWord();
+            }
+        }
+
+        void ShowNextWord()
+        {
+            wordsShown++;
+            currentWord = pendingWords.Dequeue();
             ValidateView();
         }
 
@@ -61,6 +112,15 @@
             {
                 updateProgressBar.Invoke(!inverseProgress ? Progress : 1 - Progress);
                 updateCharacter.Invoke(Progress);
+            }
+        }
+
+        // Coroutines cannot be started on an inactive object.
+        bool CanPaceWords
+        {
+            get
+            {
+                return wordInterval > 0 && gameObject.activeInHierarchy;
             }
         }
 
@@ -89,6 +149,8 @@
 
         protected override void OnDeactivateLevelFeatures(EvDeactivateLevelFeatures ev)
         {
+            // Deactivation ends the reveal routine, so the words still waiting are shown first.
+            ShowAllPendingWords();
             gameObject.SetActive(false);
         }
 
